Several mission-end tests can pass on values left behind by earlier tests instead of values this run produced. The completion flag, the reward totals and the menu flags are static, so they carry over between tests. The reward test's bonus check can see a 100 from an earlier case, and a completion flag left true could stand in for the kill. The menu flags are only cleared when every assertion passes, and one of them is never cleared. Each test should start from known values and clean up even when it fails, so its checks show what its own run did.

These tests drive a mission scene and then read a mix of per-scene state (UI objects, PlayerPrefs) and static fields: `GuiScript.completed`, `GuiScript.nextbool`, `MainMenuScript.levelsMenu`, `LevelTimer.bonus` and `LevelTimer.totalcash`. Statics outlive a scene. Whatever one test leaves in them is what the next test sees first, and xUnit does not promise any order between tests or between the cases of a theory.

Take `MissionReward`. It kills the target, waits for time to stop, and asserts `Assert.Equal(100, LevelTimer.bonus)`. Both `TheTimeBonusFollowsTheSecondsTaken` with 14 seconds and every case of `EachMissionPaysItsBaseCash` (0 seconds) end with `LevelTimer.bonus` at 100. Suppose one of them ran first and the `LevelTimer` in `MissionReward` never worked out a bonus. The bonus assertion would still pass. The cash assertion would probably catch it, but the bonus line proves nothing on its own, and `LevelTimer.totalcash` is never checked in that test.

The completion flag has the same weakness. `AWonMissionUnlocksTheNextOne` and the `Reward` helper both set `GuiScript.completed = true` and never clear it. The scene setup probably resets it when a mission starts, but no test pins that down. If it did not, `MissionEnd` could get its unlock and its complete screen from the leftover flag rather than from the kill, and the test would still pass. `AWonMissionUnlocksTheNextOne` has a similar gap: it checks that exactly one key is 1 after completion, but never that the key was 0 before the flag was set.

`NextAsksForTheMenuAndItsMissionList` already knows about this. Its comment says `nextbool` is cleared because it would open the mission list in later menu tests. But it clears `nextbool` on the last line, after four assertions. If any of them fails, the clearing never runs and the leak it guards against happens anyway. `MainMenuScript.levelsMenu`, which the same button sets, is never cleared at all. It is probably read by the menu scene in the same way, so it is the same leak without the guard.

One way to handle this is to make the `Scene` base class reset these statics. Some of that probably happens already, but this file does not own that class. The tests here should also not rest on an unproven reset; they should state their own starting point. So I am adding a small helper in this file that puts every static these tests read into a known state. It sets the two `GuiScript` flags and `levelsMenu` to false, and sets `LevelTimer.bonus` and `LevelTimer.totalcash` to -1.

I use -1 because no run writes it. The bonuses the tests expect are 100, 50 and 25, and the totals are positive base cash plus a bonus. An assertion that later finds 100 or 3000 therefore shows that this run wrote the value. If `LevelTimer` sets its own starting values when it starts, it overwrites the -1, and that is fine: the later assertions still need the real completion result.

The helper is called right after `Mission(...)` and before the first `Loop.Frame()`. That timing matters for the completion flag. `GuiScript` probably acts on `completed` during its update, so the flag has to be false before the first frame runs, not only before the kill. `MissionOne` already sets up both `MissionEnd` and `MissionReward`, so one call there covers both. The `Reward` helper gets the same call, which covers both reward theories. `AWonMissionUnlocksTheNextOne` and the menu test call it directly.

With the start state fixed, the tests can say what they assume. In `MissionEnd`, after the first frame and just before the kill, I assert that `GuiScript.completed` is false, that `gui.CompleteUI` is inactive and that `"Level2"` is still 0. The later checks then show cause and effect: the kill ends the mission and unlocks Level2. The test already asserts that the complete screen is still hidden 2.4 seconds after the unlock, so asserting it is hidden at the start adds no new assumption about the scene.

In `AWonMissionUnlocksTheNextOne` I loop over `"Level2"` to `"Level20"` after the first frame and require all of them to be 0. For scene 23 the final loop now proves that `"Level12"` went from 0 to 1 because of the completion. Before, a 1 left there by any earlier write would have passed. The existing final loop asserts 0 for every other key, so the new pre-check only adds the expected key's starting value and assumes nothing new.

The menu test gets a try/finally. Before pressing Next it asserts that both `levelsMenu` and `nextbool` are false, so the assertions after the press show that the button set them. The finally block clears both flags whether or not an assertion failed. I am rewriting its comment because it now has to explain why both flags are cleared and why the clearing sits in a finally. Clearing `levelsMenu` changes what later tests see: they start with it false, which is what a fresh program would have. Nothing in this file expects it to stay true.

For the rewards, `MissionReward` gains `Assert.Equal(3000, LevelTimer.totalcash)` beside its bonus check. Mission 1 pays 2900 base plus the 100 bonus. This matches the saved cash the test already expects, because the test never sets `General.cash` and `EachMissionPaysItsBaseCash` shows the saved cash equal to `totalcash` when it starts from nothing. `TheTimeBonusFollowsTheSecondsTaken` gains `Assert.Equal(2900 + bonus, LevelTimer.totalcash)` for the same reason. For 20 seconds that is 2950, and for 40 seconds it is 2925.

Here are two concrete cases. Under the present code, if `EachMissionPaysItsBaseCash(4, 3900)` runs first and leaves `bonus` at 100 and `totalcash` at 4000, then `MissionReward` starts with a bonus of 100 already in place. Its bonus assertion passes before the target is even killed. With the helper, `MissionReward` starts at -1 and -1, so the test needs this run to write 100 and 3000. Second, if the menu test fails at `Assert.Equal(0, Application.loadedLevel)`, then today `nextbool` and `levelsMenu` both stay true for whatever runs next. With the finally block, both are false afterwards.

Other edge cases. `AFlagOnlyFailureShowsTheFailScreenAfterItsDelay`, `PauseResumeRestartAndQuit` and `MainMenuKeepsTheBestFreeScoreOrSurvivalTime` do not read these statics the same way. The failure test already asserts that the complete screen stays hidden, which would catch a leftover completion, so I leave those tests alone. The helper assigns `levelsMenu` and the two `LevelTimer` statics, which the file so far only reads. They are probably public static fields, since `nextbool` and `completed` are assigned already and these are used the same way. That still has to be checked when compiling. No assertion is removed or loosened; each test only gains stated preconditions and extra checks of values it already depends on.

@@ -11,10 +11,23 @@
 
 public class MissionEndTests : Scene
 {
+	// Statics outlive a scene, so a test that reads them first sets them to values no run would
+	// write. A later check then passes only if this run wrote the value. The completion flag is
+	// cleared before the first frame so it cannot end the mission on its own.
+	void ForgetLastRun()
+	{
+		GuiScript.completed = false;
+		GuiScript.nextbool = false;
+		MainMenuScript.levelsMenu = false;
+		LevelTimer.bonus = -1;
+		LevelTimer.totalcash = -1;
+	}
+
 	// Mission 1 with its target standing 40 ahead of the player
 	GameObject MissionOne()
 	{
 		Mission(3);
+		ForgetLastRun();
 		Level1 level = Make<Level1>();
 		level.target = Walker(0, 40, 30, 40);
 		level.destination = At(100, 40);
@@ -28,6 +41,11 @@
 		Loop.Frame();
 		gun.Scope();
 		General.cash = 50;
+		// Before the kill the mission is still running: it is not completed, the complete screen
+		// is hidden and nothing is unlocked yet.
+		Assert.False(GuiScript.completed);
+		Assert.False(gui.CompleteUI.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
 		Kill(target);
 		// Within 2 seconds of the kill, "Level2" is unlocked, the 50 cash is saved and the scope
 		// zoom is dropped.
@@ -78,9 +96,12 @@
 	{
 		// A completion at score 20 sets exactly one "Level" key to 1, the one after the finished
 		// mission. For example, scene 22 (mission 6) unlocks "Level7" and scene 23 (mission 11)
-		// unlocks "Level12".
+		// unlocks "Level12". Before the completion no key is set, so the one found afterwards was
+		// written by this run.
 		Mission(scene);
-		Loop.Frame();
+		ForgetLastRun();
+		Loop.Frame();
+		for (int i = 2; i <= 20; i++) Assert.Equal(0, PlayerPrefs.GetInt("Level" + i));
 		General.score = 20;
 		GuiScript.completed = true;
 		Loop.Frame();
@@ -129,16 +150,27 @@
 	public void NextAsksForTheMenuAndItsMissionList()
 	{
 		Mission(4);
-		Loop.Frame();
-		// Next loads scene 0 with levelsMenu and nextbool set. nextbool is then cleared because it
-		// is static and would otherwise open the mission list in later menu tests.
-		gui.NextButton();
-		Loop.Frame();
-		Assert.Equal(0, Application.loadedLevel);
-		Assert.True(MainMenuScript.levelsMenu);
-		Assert.True(GuiScript.nextbool);
-		Assert.Equal(new[] { "Move" }, AndroidJavaObject.calls);
-		GuiScript.nextbool = false;
+		ForgetLastRun();
+		Loop.Frame();
+		// Next loads scene 0 with levelsMenu and nextbool set. Both start false, so the button is
+		// what sets them. Both are static and would otherwise open the levels menu and mission list
+		// in later menu tests, so they are cleared even when an assertion fails.
+		Assert.False(MainMenuScript.levelsMenu);
+		Assert.False(GuiScript.nextbool);
+		try
+		{
+			gui.NextButton();
+			Loop.Frame();
+			Assert.Equal(0, Application.loadedLevel);
+			Assert.True(MainMenuScript.levelsMenu);
+			Assert.True(GuiScript.nextbool);
+			Assert.Equal(new[] { "Move" }, AndroidJavaObject.calls);
+		}
+		finally
+		{
+			GuiScript.nextbool = false;
+			MainMenuScript.levelsMenu = false;
+		}
 	}
 
 	[Theory]
@@ -175,6 +207,7 @@
 		Kill(target);
 		Assert.True(Loop.RunUntil(() => Time.timeScale == 0f, 10f));
 		Assert.Equal(100, LevelTimer.bonus);
+		Assert.Equal(3000, LevelTimer.totalcash);
 		Assert.Equal(3000, PlayerPrefs.GetInt("cash"));
 		Assert.True(float.Parse(timer.totalreward.text) >= 3000f);
 		Assert.Equal("100", timer.timerbonus.text);
@@ -186,6 +219,7 @@
 	LevelTimer Reward(int scene, float seconds)
 	{
 		Mission(scene);
+		ForgetLastRun();
 		LevelTimer timer = Make<LevelTimer>();
 		Loop.Blank(timer);
 		Loop.Frame();
@@ -205,9 +239,10 @@
 	public void TheTimeBonusFollowsTheSecondsTaken(float seconds, int bonus)
 	{
 		// 14 seconds pays a bonus of 100, 20 pays 50 and 40 pays 25, each added to mission 1's
-		// base of 2900.
+		// base of 2900 in both the reward total and the saved cash.
 		Reward(3, seconds);
 		Assert.Equal(bonus, LevelTimer.bonus);
+		Assert.Equal(2900 + bonus, LevelTimer.totalcash);
 		Assert.Equal(2900 + bonus, PlayerPrefs.GetInt("cash"));
 	}
 
